The cached site service list can stay out of step with the database after a service is added, changed, deleted, opened or closed. If a lookup overlaps a write, it can put the old list back with no expiry, or fail because the list vanishes mid-lookup. The old list also survives when a write reports an error or runs outside a web request, even if the row changed. After any attempted write, later lookups should reload the list, and writes and lookups should work without a current request. Normal results stay the same.

GetServiceOpen answers from a list kept in the ASP.NET cache under the key "SiteService", and the four write methods are supposed to keep that list honest by removing the key once their stored procedure has run. The entry is stored with no expiry, so removal by a writer is the only dependable way an outdated list goes away. Any path on which the removal is missed or undone therefore leaves a wrong answer in place until the next write, an eviction or a restart.

The most serious path is an overlap between a lookup and a write. GetServiceOpen finds no entry, calls SiteServices, and then assigns the result to the cache unconditionally. Nothing ties the moment the rows were read to the moment they are stored. If a writer completes and removes the key between those two moments, the removal finds nothing to remove, and the lookup then stores rows that predate the write.

Take service 7 with IsOpen at 1 and an empty cache. Request A calls GetServiceOpen(7) and SiteServices hands it a table in which row 7 holds 1. Request B calls UpdSiteServiceOpen(7, 0), the procedure sets the row to 0, and B removes the absent key. A then stores its table. From that point GetServiceOpen(7) returns 1 for everyone, although the service has been closed. An administrator who closed the service sees the write succeed and has no reason to look further.

There is a second, smaller overlap in the same method. It tests the cache entry against null and then indexes the cache again to fetch it. If a writer removes the key between the two reads, the cast yields null and the lookup goes on to filter a null table, which ends in a NullReferenceException. Fetching the entry once into a local variable settles this: either the local holds a table, which stays valid for this call whatever happens to the key, or it is null and the load path runs.

For the first overlap I want a lookup to store its table only when no write has finished since it started reading. A static counter does that. Each write raises it while removing the key, and a lookup notes the value before it calls SiteServices and compares it again before storing. The comparison and the store have to be one step with respect to the raise and the removal, so both sides take the same lock. Without the lock, a write could still slip in between the comparison and the assignment.

Replaying the example with the counter at 4: A notes 4 and reads row 7 as 1. B's procedure sets 0, then B raises the counter to 5 and removes the key. A compares 4 with 5 and leaves the cache alone. A itself still returns 1, which is fair, since its read came before the write. The next GetServiceOpen(7) finds no entry, loads again and returns 0.

The reverse ordering is also safe. If B's procedure has committed but B has not yet raised the counter, A may note 4, read the new rows and store them, and B then removes a perfectly good list. That costs one extra load and never a wrong answer. What matters is that the note is taken before the database read; taking it afterwards would reopen the same gap.

Holding the lock across SiteServices as well would be simpler to describe, but it would make every lookup on an empty cache queue behind one database call, and a writer would have to wait for that call before it could finish. Giving the entry a short expiry would only limit how long the wrong answer lasts and would add reloads that nobody needs. The counter keeps the lock down to a few instructions and leaves the storage policy as it is.

Failed writes are the next path. In each write method the removal follows the procedure call, so an exception skips it. An exception does not prove that the row is untouched: a connection that drops while the reply is on its way can leave a committed change behind. Putting the removal in a finally block covers this. When the write really did nothing, the price is one reload of the same rows. The exception itself still reaches the caller, because I catch nothing.

Finally, the removal goes through HttpContext.Current, which is null on a thread with no request. UpdSiteServiceOpen(7, 0) called there runs its procedure, then throws a NullReferenceException, and the cached list keeps saying 1. In a finally block that would be worse still, since the null reference would replace the real database exception. HttpRuntime.Cache is the same application cache that HttpContext exposes and needs no request, so I use it for both the writes and the lookup. The System.Web namespace it lives in is already what HttpContext comes from.

The key and the type stored under it stay as they are, so any other code that reads or removes "SiteService" directly keeps working against the same cache. Such code would not raise the counter, though, so a direct removal elsewhere would not have the new protection against an overlapping load. Whether any exists still has to be checked. The lock and the counter must be static, because the cache is shared by the whole application while instances of this class are probably created per use.

There are limits I accept. The counter lives in one application domain, exactly like the cache, so a second web server with its own cached list is no better informed than today. A caller that wraps a write in its own outer transaction would clear the list before the commit, and a lookup in that gap could store old rows. Neither can be solved by ordering work inside these methods.

The comments need to follow. The header says the key is cleared after the procedure runs and that a live web request is needed, and the note in Add says a throwing call leaves the old entry in place. Both become false, so I restate them. The remark that all callers share one table and must treat it as read-only remains true and stays beside the cache read.

A test should pin the overlap first: hold a lookup after its database read, let UpdSiteServiceOpen(7, 0) finish, release the lookup, and require the next GetServiceOpen(7) to return 0. A second should make a procedure call throw and check that the same exception comes out and the key is gone. A third should run a write and a lookup with HttpContext.Current null and expect both to succeed. An ordinary pair of lookups with no write between them should still load the list only once.

@@ -2,9 +2,10 @@
  * Reads and writes site-service records through stored procedures on MainBaseConn, and keeps the
  * full service list in the ASP.NET application cache under the key "SiteService". When that key is
  * missing, GetServiceOpen fills the cache from SiteServices and then answers lookups from it. Add,
- * Update, Delete and UpdSiteServiceOpen each clear the key after their procedure runs, so the next
- * lookup reloads the list. Methods that touch the cache go through HttpContext.Current, so they
- * need a live web request.
+ * Update, Delete and UpdSiteServiceOpen each clear the key once their procedure has been called,
+ * whether it succeeded or threw, so the next lookup reloads the list. A lookup that was already
+ * loading when a write finished does not store its list, because those rows may be out of date.
+ * The cache is reached through HttpRuntime.Cache, so no live web request is needed.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
 	/// </summary>
 	public class SiteServiceCollection
 	{
+		// The cache is shared by the whole application, so its lock and version are static too.
+		private static readonly object _ServiceListLock = new object();
+
+		// Raised by every write. A lookup compares it before and after loading the list to see
+		// whether a write finished in between. Only touch it while holding _ServiceListLock.
+		private static long _ServiceListVersion = 0;
+
 		public SiteServiceCollection()
 		{
 		}
@@ -83,10 +91,17 @@
 			parameter[2].Value=oSiteService.IsOpen;
 
 			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable dt=oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteService",parameter);
-			// Clearing the cache after the write makes the next GetServiceOpen reload the list. If
-			// the procedure call throws, this line is skipped and the cache keeps its old entry.
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			try
+			{
+				DataTable dt=oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteService",parameter);
+			}
+			finally
+			{
+				// Clearing the cache after the write makes the next GetServiceOpen reload the list.
+				// This also happens when the call throws, because the row may have been written
+				// before the error reached us.
+				ClearServiceList();
+			}
 		}
 
 		/// <summary>
@@ -103,8 +118,15 @@
 			parameter[2]=new SqlParameter("@IsOpen", SqlDbType.TinyInt);
 			parameter[2].Value=oSiteService.IsOpen;
 			SqlHelper oSqlHelper=new SqlHelper();
-			DataTable dt=oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteService",parameter);	
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			try
+			{
+				DataTable dt=oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteService",parameter);
+			}
+			finally
+			{
+				// Cleared on failure too; the row may have changed all the same.
+				ClearServiceList();
+			}
 		}
 
 		/// <summary>
@@ -117,8 +139,15 @@
 			parameter[0]=new SqlParameter("@SiteServiceID", SqlDbType.Int);
 			parameter[0].Value=SiteServiceID;
 			SqlHelper oSqlHelper=new SqlHelper();
-			oSqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelSiteService",parameter);	
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			try
+			{
+				oSqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelSiteService",parameter);
+			}
+			finally
+			{
+				// Cleared on failure too; the row may be gone all the same.
+				ClearServiceList();
+			}
 		}
 
 
@@ -154,8 +183,46 @@
 			parameter[1]=new SqlParameter("@IsOpen", SqlDbType.TinyInt);
 			parameter[1].Value=IsOpen;
 			SqlHelper oSqlHelper=new SqlHelper();
-			oSqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteServiceOpen",parameter);
-            System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			try
+			{
+				oSqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteServiceOpen",parameter);
+			}
+			finally
+			{
+				// Cleared on failure too; the state may have changed all the same.
+				ClearServiceList();
+			}
+		}
+
+		/// <summary>
+		/// 清除缓存的服务列表
+		/// </summary>
+		private static void ClearServiceList()
+		{
+			lock (_ServiceListLock)
+			{
+				// Raising the version tells lookups that are still loading not to store their rows.
+				_ServiceListVersion++;
+				HttpRuntime.Cache.Remove("SiteService");
+			}
+		}
+
+		/// <summary>
+		/// 缓存服务列表,读取期间有写入时不缓存
+		/// </summary>
+		/// <param name="ListSiteService"></param>
+		/// <param name="Version">读取列表之前的版本号</param>
+		private static void StoreServiceList(DataTable ListSiteService, long Version)
+		{
+			lock (_ServiceListLock)
+			{
+				if (Version == _ServiceListVersion)
+				{
+					// The indexer stores the table with no expiry. It stays until a write method
+					// removes it or ASP.NET evicts it.
+					HttpRuntime.Cache["SiteService"] = ListSiteService;
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,19 +231,22 @@
 		/// <returns>是:1 否:0</returns>		
 		public byte GetServiceOpen(int SiteServiceID)
 		{
-			DataTable ListSiteService = new DataTable();
-			if (HttpContext.Current.Cache["SiteService"] != null)
-			{
-				// Every caller gets the same cached DataTable instance, so it must be treated as
-				// read-only.
-				ListSiteService = ((DataTable)HttpContext.Current.Cache["SiteService"]);
-			}
-			else
-			{
+			// The entry is fetched only once, so a write that clears the key a moment later cannot
+			// leave this call without a list. Every caller gets the same cached DataTable instance,
+			// so it must be treated as read-only.
+			DataTable ListSiteService = (DataTable)HttpRuntime.Cache["SiteService"];
+			if (ListSiteService == null)
+			{
+				// The version must be taken before the database is read; otherwise a write that
+				// finishes during the read would go unnoticed.
+				long Version;
+				lock (_ServiceListLock)
+				{
+					Version = _ServiceListVersion;
+				}
+
 				ListSiteService = SiteServices();
-				// The indexer stores the table with no expiry. It stays until a write method
-				// removes it or ASP.NET evicts it.
-				HttpContext.Current.Cache["SiteService"] = ListSiteService;
+				StoreServiceList(ListSiteService, Version);
 			}
 
 			// The ID is turned into a filter expression; for example, 7 gives "SiteServiceID=7".
